Deleting or resizing a door, window or wall opening does not always rebuild the wall it sits in. Mirroring finds the host wall through wallGUID and falls back to backWallGUID when wallGUID is null. Deleting a window or opening, and resizing any of the three, look only at wallGUID. For an item attached only through backWallGUID, the wall mesh is left with the old cut-out: the gap stays after a delete, or keeps its old size after a resize. All three actions should find the host wall the same way, so the wall is always rebuilt after the change.

The three public methods all need the wall that hosts the named item. mirror_DoorAndWindow resolves it carefully. For whichever of door, window or opening matched first, it takes wallGUID when that is non-null, otherwise backWallGUID, and it leaves the id empty when neither is set. The other two methods resolve it differently, and that is where the bug is.

In delete_DoorAndWindow only the door branch falls back: it passes `room_wall_door.wallGUID ?? room_wall_door.backWallGUID` to GetWallDataByGUID. A comment next to it even says that windows and openings use only wallGUID. Those two branches pass `room_wall_Window.wallGUID` and `room_wall_Hole.wallGUID` directly. In sure_doorAndWindow none of the three branches fall back. Door, window and opening all pass plain wallGUID.

Take a window whose wallGUID is null and whose backWallGUID is "w-123". Mirroring it looks up wall "w-123", so that path clearly expects such items to exist. Deleting it marks DeleteStatus 1, hides the 2D object and destroys the 3D object, but it looks the wall up by null. That almost certainly returns no wall, so WallDto stays null and `cHouse3D.CreateWinAndDoorWallMesh(WallDto)` is skipped. The wall keeps the opening for a window that is gone. Resizing the same window, or a door attached the same way, updates realSize, marginFloor and the 3D scale, but again finds no wall. The cut-out keeps the old dimensions.

I want one rule for "which wall hosts this item", used by all three methods. The rule mirror already applies is right: wallGUID, or backWallGUID when wallGUID is null. I will put it in a small private static helper that takes the two ids and returns the first non-null one, or null when both are null. Each call site then passes the result to GetWallDataByGUID. Returning null rather than an empty string keeps delete and resize behaving as today when neither id is set. They passed null to GetWallDataByGUID before, and they still will.

Mirror keeps its empty-string default. Its wallGuid starts as string.Empty and stayed empty when both ids were null, so there I coalesce the helper's result with string.Empty. That keeps the value handed to GetWallDataByGUID identical for every combination of ids. The three if/else-if blocks inside each branch shrink to one line each. I keep the per-branch diagnostic log messages, since they mark which kind of item matched.

I considered a shorter option: copy the `??` expression the door delete branch already uses into the other five places. That works, but it would spread the rule over nine places in three methods that must be kept in step. The current gap exists precisely because the rule was written out by hand in some places and not others. A single helper makes the next divergence less likely. The helper keeps the `!= null` test rather than string.IsNullOrEmpty. Mirror treats an empty wallGUID as a real id, and changing that would alter which wall an existing item resolves to.

The door condition in delete_DoorAndWindow stays as it is. A door still counts only when its wallGUID is longer than 5 characters, or when wallGUID is null and backWallGUID is set. It decides whether the door branch is taken at all, not which wall is used once it is. Inside that branch the helper gives exactly the old result, because `a ?? b` and "a unless null, else b" agree.

The comment in the door branch of delete says windows and openings use only wallGUID. That becomes false, so I rewrite it to say every kind falls back the same way. The class header already says deletion and resizing end by rebuilding the host wall's mesh. After the change that holds for items attached through either id.

In sure_doorAndWindow the door, window and opening lines are separated by the originalSize parsing and the realSize rewrite. They stay as three separate call sites. Each becomes a lookup through the helper, and the door one gets a short comment on the fallback. Nothing else in the method moves. The undo entry is still recorded first, marginFloor is still paramsData.margin divided by 10, and the 2D and 3D scaling is untouched. WallDto is only consumed by the rebuild after the sizing block.

Callers see no signature change. mirror_DoorAndWindow, delete_DoorAndWindow, GetFlipStatus and sure_doorAndWindow keep their parameters. The undo managers call delete with a GUID or an object name, and the asset loaders call mirror with isUndoOrRedo and isParam both true. Those calls keep working and reach the same objects. The new helper is private, so the static changeDoorWin handle exposes nothing new.

One more behaviour change is visible to callers. When the undo manager replays a delete for a window attached through backWallGUID, the wall mesh is now rebuilt where before it was not. That is the intended fix. Items with a non-null wallGUID are unaffected in every method, since the helper returns that id unchanged.

Second example: a door with wallGUID "abcdef12" and backWallGUID "zz". Today delete finds wall "abcdef12" and resize finds "abcdef12". With the helper both still find "abcdef12", and mirror still resolves "abcdef12" as well. The only case whose wall changes is wallGUID null with backWallGUID set. That goes from no wall to the back wall in delete for windows and openings, and in resize for all three kinds.

A test should set up a window and an opening with wallGUID null and backWallGUID pointing at a known wall. Deleting each one should rebuild that wall. Resizing a door, window and opening attached that way should also rebuild the wall with the new size. A second case should check that an item with neither id set still leaves WallDto null, so the rebuild is skipped as before, and that mirror still gets an empty id for it. A last case should check that items with wallGUID set resolve to exactly the same wall as now in all three methods.

@@ -38,6 +38,20 @@
         cHouse3D = GameObject.Find("CHouse3D").GetComponent<CHouse3D>();
     }
 
+    /// <summary>
+    /// Resolves the id of the wall hosting a door, window or opening: its wallGUID, or its
+    /// backWallGUID when wallGUID is null. Returns null when neither is set. Mirroring, deletion
+    /// and resizing all go through this, so each one finds the same wall for the same item.
+    /// </summary>
+    private static string GetHostWallGUID(string wallGUID, string backWallGUID)
+    {
+        if (wallGUID != null)
+        {
+            return wallGUID;
+        }
+        return backWallGUID;
+    }
+
     /**
      * 质量镜像操作
      */
@@ -66,43 +80,22 @@
                 CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.InsertUndoAndRedo(UndoOrRedoType.MirrorDoorOrWin, null, null, null, null, room_wall_door, room_wall_Window, room_wall_Hole, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
         // Host wall id: the item's wallGUID, or its backWallGUID when wallGUID is null; it stays
-        // empty when no item matches.
+        // empty when no item matches or neither id is set.
         string wallGuid = string.Empty;
         if (room_wall_door != null)
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("mirror_DoorAndWindow  2");
-            if (room_wall_door.wallGUID != null)
-            {
-                wallGuid = room_wall_door.wallGUID;
-            }
-            else if (room_wall_door.backWallGUID != null)
-            {
-                wallGuid = room_wall_door.backWallGUID;
-            }
+            wallGuid = GetHostWallGUID(room_wall_door.wallGUID, room_wall_door.backWallGUID) ?? string.Empty;
         }
         else if (room_wall_Window != null)
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("mirror_DoorAndWindow  33");
-            if (room_wall_Window.wallGUID != null)
-            {
-                wallGuid = room_wall_Window.wallGUID;
-            }
-            else if (room_wall_Window.backWallGUID != null)
-            {
-                wallGuid = room_wall_Window.backWallGUID;
-            }
+            wallGuid = GetHostWallGUID(room_wall_Window.wallGUID, room_wall_Window.backWallGUID) ?? string.Empty;
         }
         else if (room_wall_Hole != null)
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("mirror_DoorAndWindow  4");
-            if (room_wall_Hole.wallGUID != null)
-            {
-                wallGuid = room_wall_Hole.wallGUID;
-            }
-            else if (room_wall_Hole.backWallGUID != null)
-            {
-                wallGuid = room_wall_Hole.backWallGUID;
-            }
+            wallGuid = GetHostWallGUID(room_wall_Hole.wallGUID, room_wall_Hole.backWallGUID) ?? string.Empty;
         }
         if (!isParam)
         {
@@ -297,9 +290,9 @@
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("delete_DoorAndWindow  2");
             room_wall_door.DeleteStatus = 1;
-            // Doors may fall back to backWallGUID for the host wall; windows and openings use only
-            // wallGUID.
-            WallDto = ShareMethods.GetWallDataByGUID(room_wall_door.wallGUID ?? room_wall_door.backWallGUID);
+            // Doors, windows and openings all fall back to backWallGUID for the host wall when
+            // wallGUID is null, so the wall mesh is rebuilt whichever id the item is attached by.
+            WallDto = ShareMethods.GetWallDataByGUID(GetHostWallGUID(room_wall_door.wallGUID, room_wall_door.backWallGUID));
             ShareMethods.shareMethods.removeProToUsed(room_wall_door.doorProductID);
         }
         else if (room_wall_Window != null)
@@ -308,14 +301,14 @@
             // Windows also drop the default light tied to their gUID.
             ShareMethods.shareMethods.deleteDefaultLightByProGUID(room_wall_Window.gUID);
             room_wall_Window.DeleteStatus = 1;
-            WallDto = ShareMethods.GetWallDataByGUID(room_wall_Window.wallGUID);
+            WallDto = ShareMethods.GetWallDataByGUID(GetHostWallGUID(room_wall_Window.wallGUID, room_wall_Window.backWallGUID));
             ShareMethods.shareMethods.removeProToUsed(room_wall_Window.doorProductID);
         }
         else if (room_wall_Hole != null)
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("delete_DoorAndWindow  4");
             room_wall_Hole.DeleteStatus = 1;
-            WallDto = ShareMethods.GetWallDataByGUID(room_wall_Hole.wallGUID);
+            WallDto = ShareMethods.GetWallDataByGUID(GetHostWallGUID(room_wall_Hole.wallGUID, room_wall_Hole.backWallGUID));
             ShareMethods.shareMethods.removeProToUsed(room_wall_Hole.doorProductID);
         }
         if (doorwindow2D != null)
@@ -408,7 +401,9 @@
             // paramsData.margin is divided by 10: a margin of 900 becomes a marginFloor of 90.
             room_wall_door.marginFloor = paramsData.margin / 10d;
             marginFloor = room_wall_door.marginFloor;
-            WallDto = ShareMethods.GetWallDataByGUID(room_wall_door.wallGUID);
+            // The host wall falls back to backWallGUID when wallGUID is null, as in mirroring and
+            // deletion, so the resized opening is cut into the right wall.
+            WallDto = ShareMethods.GetWallDataByGUID(GetHostWallGUID(room_wall_door.wallGUID, room_wall_door.backWallGUID));
             // orinalSize holds the product id, which is later passed to fnGetProducts.
             orinalSize = room_wall_door.doorProductID;
             realSize = room_wall_door.realSize;
@@ -427,7 +422,7 @@
             }
             room_wall_Window.marginFloor = paramsData.margin / 10d;
             marginFloor = room_wall_Window.marginFloor;
-            WallDto = ShareMethods.GetWallDataByGUID(room_wall_Window.wallGUID);
+            WallDto = ShareMethods.GetWallDataByGUID(GetHostWallGUID(room_wall_Window.wallGUID, room_wall_Window.backWallGUID));
             orinalSize = room_wall_Window.doorProductID;
             realSize = room_wall_Window.realSize;
             InstallTypeName = room_wall_Window.name;
@@ -445,7 +440,7 @@
             }
             room_wall_Hole.marginFloor = paramsData.margin / 10d;
             marginFloor = room_wall_Hole.marginFloor;
-            WallDto = ShareMethods.GetWallDataByGUID(room_wall_Hole.wallGUID);
+            WallDto = ShareMethods.GetWallDataByGUID(GetHostWallGUID(room_wall_Hole.wallGUID, room_wall_Hole.backWallGUID));
             orinalSize = room_wall_Hole.doorProductID;
             realSize = room_wall_Hole.realSize;
             InstallTypeName = room_wall_Hole.name;
